When a file or folder is recognised as moved, every delete still waiting to be published is dropped, not just the one the move explains. Deleting two workflows and having only one reappear elsewhere leaves listeners unaware that the other is gone. The same loss happens when the file that reappears cannot be parsed, or when only part of a moved folder comes back. Each queued delete should still be reported unless its own entrypoint has moved or is available again at the same path. Listeners rely on these events to keep up with the project.

Deletes are queued together and published after a delay, so that a create arriving in the meantime can be reported as a move. In both create handlers the move branch reacts by stopping `_deleteEventTimer`. That timer serves the whole batch, not the single delete the create matched. The next queue call then finds the timer disabled and clears `_pendingDeletedEntrypoints`, which the present comments describe as intended. Anything else in the batch is never published.

Take `Flows/A.cs` and `Flows/B.cs`, both mapped, deleted in that order, with `B.cs` appearing in `Shared` before the delay is over. `B.cs` matches the last delete, so the move branch runs and the timer stops. The move from `Flows/B.cs` to `Shared/B.cs` goes out, but the list still holds both old entrypoints and nobody publishes `Flows/A.cs`. With the new lines only `Flows/B.cs` leaves the list, the countdown carries on, and the delete of `Flows/A.cs` is published when it ends.

A second gap is a create that matches a delete but yields no entrypoint. `addedEntry` can be null, since the plain branch already passes it to a method that accepts null, yet the move branch stops the timer first and then sends an array holding that null. The move method probably fails when it reads the path of the null element, and the delete is gone by then anyway. If the file did not parse there is nothing to report at the new location, so the right outcome is an ordinary delete. Sending this case down the plain branch does that, because a null entrypoint raises nothing there and the queue is left alone.

Folders need the same care at a finer grain. A deleted folder may hold two workflows while only one is readable in the new folder when the create arrives. Cancelling everything below the old folder would be the shorter rule, but it would hide the missing file. Instead I rebase the path of each entrypoint that was actually found from the new folder to the old one and cancel only those. If `Old/X.cs` and `Old/Y.cs` were deleted and only `New/X.cs` is found, `Old/X.cs` is cancelled and `Old/Y.cs` is still reported. If nothing is found, nothing is cancelled.

Keeping the other deletes alive creates one new risk. Suppose `A.cs` and `B.cs` are deleted and both are written back to the same paths, `B.cs` first. Today the move check on `B.cs` happens to discard the old delete of `A.cs`. Once that delete survives, it would be published after `A.cs` is back, with an outdated entrypoint. So every successful create also cancels a queued delete for its own path, whether or not it counts as a move. That also covers `A.cs` coming back first, where the timer keeps running today and the stale delete goes out.

I considered publishing the leftovers immediately when a move is detected, but that would deprive them of the rest of their delay. Leaving the timer running keeps their original deadline. Stopping it only when the list is empty retains the present result for a lone file or a fully readable folder, where the move is the only thing reported. The check and the stop sit inside the lock the queue method already takes when adding, so a delete being queued cannot be overlooked between the two.

The clear at the start of the queue method then loses its reason. It exists to drop what a cancelled batch left behind, and a move now takes out its own entries. Keeping it could only discard deletes that are still owed, for instance one queued just as the timer has stopped but before the batch is taken. The comments about a stale list and about when the timer fires have to follow.

Tests should pin down the two-file case with one move, a matching create that does not parse, a folder that returns only partly, and files restored to their own paths in either order. A plain single-file move should still produce no separate delete. I also want a check that rebased folder paths compare equal to the queued ones, because the folder case depends on it.

@@ -207,15 +207,22 @@
 
         var addedEntry = await OnFileAddedOrChanged(e.FullPath, targetProject);
 
-        if (!isMoveOperation)
+        if (addedEntry is not null)
+        {
+            // The path is mapped again, so a delete still queued for it is stale.
+            CancelPendingDeletes([e.FullPath]);
+        }
+
+        // A file that did not parse cannot take the place of the deleted one, so it is not a move
+        // and the queued delete is still published.
+        if (!isMoveOperation || addedEntry is null)
         {
             await OnEntrypointChanged(addedEntry, targetProject);
         }
         else
         {
-            // Stopping the timer keeps the queued delete from being published. The stale list is
-            // cleared on the next queue call, because the timer is then disabled.
-            _deleteEventTimer?.Stop();
+            // Only the delete explained by this move is dropped; others in the batch still go out.
+            CancelPendingDeletes([_lastDeletedEvent!.FullPath]);
             await OnEntrypointsChangedOnMove([addedEntry], null, targetProject, _lastDeletedEvent!.FullPath, e.FullPath,
                 false);
         }
@@ -241,13 +248,17 @@
         // Runs before the branch, so the new folder's entrypoints are in the map whichever event
         // is raised.
         var (workflows, testCases) = await AddDirectoryToProject(e.FullPath, targetProject);
+        var arrived = workflows.Union(testCases).ToArray();
+        CancelPendingDeletes(arrived.Select(x => x.FilePath).ToArray());
         if (!isMoveOperation)
         {
-            await OnEntrypointsChanged(workflows.Union(testCases).ToArray(), targetProject);
+            await OnEntrypointsChanged(arrived, targetProject);
         }
         else
         {
-            _deleteEventTimer?.Stop();
+            // Files of the old folder that were not found in the new one stay queued as deletes.
+            CancelPendingDeletes(arrived
+                .Select(x => x.FilePath.RebasePath(e.FullPath, _lastDeletedEvent!.FullPath)).ToArray());
             await OnEntrypointsChangedOnMove(workflows.ToArray(), testCases.ToArray(), targetProject,
                 _lastDeletedEvent!.FullPath, e.FullPath);
         }
@@ -597,10 +608,8 @@
     {
         lock (_pendingDeletedEntrypoints)
         {
-            // A timer that is not running means the previous batch was published or cancelled by a
-            // move, so its leftovers are dropped.
-            if (_deleteEventTimer is not { Enabled: true })
-                _pendingDeletedEntrypoints.Clear();
+            // Moves take their own entries out of the list, so whatever it still holds is owed to
+            // the listeners and is kept.
             _pendingDeletedEntrypoints.AddRange(deletedEntryPoints);
             // Only the latest project is kept, so one batch reports all its deletes under that
             // project.
@@ -610,8 +619,8 @@
         if (_deleteEventTimer is null)
         {
             _deleteEventTimer = new System.Timers.Timer(_moveEventDelayMilliseconds);
-            // Runs on a thread-pool thread when the delay passes without a new delete or a
-            // detected move.
+            // Runs on a thread-pool thread when the delay passes without a new delete, unless
+            // creates have cancelled the whole batch.
             _deleteEventTimer.Elapsed += async (s, args) =>
             {
                 // Stopped first so that the batch is handled once even though the timer would
@@ -643,6 +652,20 @@
     }
 
     /// <summary>
+    /// Takes the given paths out of the queued deletes. The remaining deletes keep their
+    /// countdown; the timer is stopped only when none are left.
+    /// </summary>
+    private void CancelPendingDeletes(string[] filePaths)
+    {
+        lock (_pendingDeletedEntrypoints)
+        {
+            _pendingDeletedEntrypoints.RemoveAll(x => filePaths.Any(path => x.FilePath.IsPathEqual(path)));
+            if (_pendingDeletedEntrypoints.Count == 0)
+                _deleteEventTimer?.Stop();
+        }
+    }
+
+    /// <summary>
     /// Raises BeforeWorkflowsChanged with a map of changed entrypoints, then WorkflowsChanged for
     /// the workflows and TestCasesChanged for the test cases; an empty or null group raises
     /// nothing.
